The region selector repeats itself. Both Start overloads carry their own copy of the hook, cursor and message-loop sequence. The tracking-window check is written out separately for presses and for moves, and scratch values sit in fields although nothing needs them between mouse moves. A fix to one copy can easily miss the other. Each of these rules should exist once, and a press should be judged and recorded from a single cursor reading instead of several. Signatures, events, returned rectangles, the reported window and the cleanup order must otherwise stay as they are.

The two Start overloads do the same job. Each installs the hooks, switches to the cross cursor, stores the tracking window, calls Application.DoEvents until _completed is set, and undoes the hooks and the cursor in a finally block. They differ in only two respects: the value stored in _trackingWindow, and the fact that the out overload also hands back _targetWindow. Everything else is a copy, and the part that is copied is the one where a mistake is most expensive, because it decides whether global hooks and the cursor are released.

The cause is simply that the variation was expressed by duplicating the whole body instead of passing the one value that varies. I want a private method, RunSelection, that takes the tracking window and returns _result. The overload with a target window passes it straight through. The out overload passes IntPtr.Zero, then assigns foundWindow from _targetWindow and returns the rectangle it was given.

I could have one public overload call the other, which looks shorter. The out overload always means "no limit", though, so calling it from the limited one would need some way to smuggle the window in. Going the other way works technically, but the unlimited case would then depend on a method whose parameter is called targetWindow receiving zero. A private method with a neutral parameter name states the relationship more honestly and leaves both public signatures alone.

Order matters inside that method. Today HookInstall runs first, then CrossCursorOn, then the assignment to _trackingWindow, and only then does the try begin. I keep exactly that sequence, including the setup calls sitting outside the try. Moving them in would alter what happens when setup itself throws, and that is a separate decision from removing a copy. The finally block likewise keeps HookUninstall ahead of CrossCursorOff.

One thing I notice and leave alone is that neither overload resets _completed before looping. If the flag is already true, the loop body never runs and _result comes back at once. The shared method behaves the same way. Resetting it would change what a reused instance does, so it does not belong in a cleanup that promises the same results, but having a single loop makes that question easier to take up later.

The second repetition is the tracking-window rule. TrackRegion folds it into a long condition: a non-zero window and a point not over it, or no start point. RegionStart writes the same rule as two nested ifs. I express it positively as IsInTrackingArea, which is true when _trackingWindow is IntPtr.Zero or when Utility.IsPointOverWindow accepts the point. Both places then ask for its negation, and the short circuit still avoids calling IsPointOverWindow with a zero handle.

The two callers do not use the same source for the point, and that has to survive. A move is tested with the coordinates in the event, while the rectangle is built from Cursor.Position, and the existing comment says so. The helper therefore takes a Point argument and does not read the cursor itself. TrackRegion gets the event's point as a parameter, which makes the distinction plain in the signature and keeps the comment true.

That parameter also removes the reason for _onDeckPoint. At present OnMouseMove copies e.X and e.Y into the field and TrackRegion reads them back immediately. Passing e.Location carries the same two integers. _onDeckRect has the same character: it is computed, compared with _nowShowingRect and copied into it within one call, so a local does the job. _nowShowingRect must remain a field, because RegionComplete turns it into the result after the moves are over.

For a concrete case, take a press at (100,50) with no tracking window and the cursor now at (40,80). The present CalcRegion takes the minimums 40 and 50, then subtracts them from the maximums 100 and 80, giving X 40, Y 50, width 60, height 30. Rectangle.FromLTRB receives 40, 50, 100 and 80 and arrives at the same rectangle. The difference is that the minimums are no longer computed twice. A second move that leaves the cursor at (40,80) still equals _nowShowingRect and returns before highlighting.

The highlighter call currently rebuilds a Rectangle from the four parts of _nowShowingRect. Rectangle is a value type, so passing it by value already gives the receiver its own copy, and the rebuild protects nothing. The same goes for wrapping Cursor.Position.X and Cursor.Position.Y in a new Point, in both RegionStart and RegionComplete. Assigning Cursor.Position directly stores an equal value.

RegionStart deserves more care, because there the repeated reads are not quite harmless. With a tracking window set, it reads the cursor twice for the window test, once for WindowFromPoint and twice more for the start point. If the cursor is at (200,120) for the first reads and (201,120) for the last two, the press is approved at one point and recorded at another. Reading it once into a local gives (200,120) throughout. With a still cursor the outcome is identical, so this is the only observable difference, and it is confined to a press where the cursor moves mid-handler.

The two selection events are raised with the same null check followed by the same call with this and EventArgs.Empty. I put that in RaiseEvent, which takes the handler. Subscribers still get the same sender and arguments, and the timing holds: the start event fires after _targetWindow and _regionStartPoint are set, and the end event fires after _regionEndPoint is set but before the highlight is hidden. A handler that reads either point sees what it sees today.

One comment has to move with the code. The summary on the limited overload describes the DoEvents loop and the finally block, which will no longer be in that method. I keep the caller-facing part there, namely that it blocks, that the region is limited and that Escape gives Rectangle.Empty, and put the mechanics on RunSelection. The out overload's description of running the same loop without a window limit becomes literally true.

Tests here are awkward because the class depends on real hooks and the real cursor, so I would concentrate on what can be pinned down. Worth checking are a drag down and to the left giving the rectangle above, a press outside a tracking window leaving the start point unset, a release without any move returning Rectangle.Empty on a fresh instance, and foundWindow staying IntPtr.Zero when Escape comes before any press. Both overloads should also restore the cursor when an event handler throws.

@@ -33,11 +33,9 @@
         /// stays Rectangle.Empty if the mouse never moved after the press.
         /// </summary>
         private Rectangle _nowShowingRect = Rectangle.Empty;
-        private Rectangle _onDeckRect = Rectangle.Empty;
 
         private Point _regionStartPoint = Point.Empty;
         private Point _regionEndPoint = Point.Empty;
-        private Point _onDeckPoint = Point.Empty;
 
         private readonly HilightManager _hilightManager = new HilightManager(Color.Firebrick, false, 30000);
 
@@ -56,31 +54,12 @@
 
         #region public methods
         /// <summary>
-        /// Blocks the caller by calling Application.DoEvents in a loop until a mouse release or
-        /// Escape ends the selection, with the region limited to targetWindow. The finally block
-        /// removes the hooks and restores the cursor even if a handler throws. Returns
-        /// Rectangle.Empty on Escape.
+        /// Blocks the caller until a mouse release or Escape ends the selection, with the region
+        /// limited to targetWindow. Returns Rectangle.Empty on Escape.
         /// </summary>
         public Rectangle Start(IntPtr targetWindow)
         {
-            HookInstall();
-            CrossCursorOn();
-            _trackingWindow = targetWindow;
-
-            try
-            {
-                while (!_completed)
-                {
-                    Application.DoEvents();
-                }
-            }
-            finally
-            {
-                HookUninstall();
-                CrossCursorOff();
-            }
-
-            return _result;
+            return RunSelection(targetWindow);
         }
 
         /// <summary>
@@ -89,23 +68,9 @@
         /// </summary>
         public Rectangle Start(out IntPtr foundWindow)
         {
-            HookInstall();
-            CrossCursorOn();
-            _trackingWindow = IntPtr.Zero;
-            try
-            {
-                while (!_completed)
-                {
-                    Application.DoEvents();
-                }
-            }
-            finally
-            {
-                HookUninstall();
-                CrossCursorOff();
-            }
+            Rectangle region = RunSelection(IntPtr.Zero);
             foundWindow = _targetWindow;
-            return _result;
+            return region;
         }
 
         public bool Hooked
@@ -157,10 +122,7 @@
        
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            _onDeckPoint.X = e.X;
-            _onDeckPoint.Y = e.Y;
-
-            TrackRegion();
+            TrackRegion(e.Location);
         }
 
         /// <summary>
@@ -204,35 +166,44 @@
         /// </summary>
         private static Rectangle CalcRegion(Point anchor, Point current)
         {
-            return new Rectangle(Math.Min(anchor.X, current.X),
+            return Rectangle.FromLTRB(Math.Min(anchor.X, current.X),
                 Math.Min(anchor.Y, current.Y),
-                Math.Max(anchor.X, current.X) - Math.Min(anchor.X, current.X),
-                Math.Max(anchor.Y, current.Y) - Math.Min(anchor.Y, current.Y));
-        }
-
-        private void TrackRegion()
+                Math.Max(anchor.X, current.X),
+                Math.Max(anchor.Y, current.Y));
+        }
+
+        /// <summary>
+        /// True when the point may take part in the selection: always without a tracking window,
+        /// otherwise only while the point is over that window.
+        /// </summary>
+        private bool IsInTrackingArea(Point point)
+        {
+            return _trackingWindow == IntPtr.Zero || Utility.IsPointOverWindow(_trackingWindow, point.X, point.Y, true);
+        }
+
+        private void TrackRegion(Point movePoint)
         {
             // Skips moves outside the tracking window and moves before any press. The window test
             // uses the event's coordinates, while the rectangle below uses Cursor.Position. A
             // press exactly at screen point (0,0) equals Point.Empty, so it also counts as no
             // press.
-            if (((_trackingWindow != IntPtr.Zero) && !Utility.IsPointOverWindow(_trackingWindow, _onDeckPoint.X, _onDeckPoint.Y, true)) || RegionStartPoint == Point.Empty)
+            if (!IsInTrackingArea(movePoint) || RegionStartPoint == Point.Empty)
             {
                 return;
             }
 
-            _onDeckRect = CalcRegion(RegionStartPoint, Cursor.Position);
+            Rectangle region = CalcRegion(RegionStartPoint, Cursor.Position);
 
             // An unchanged rectangle is not sent again, so the highlighter is redrawn only when
             // the selection changes.
-            if (_onDeckRect == _nowShowingRect)
+            if (region == _nowShowingRect)
             {
                 return;
             }
 
-            _nowShowingRect = _onDeckRect;
-
-            _hilightManager.Hilight(new Rectangle(_nowShowingRect.X, _nowShowingRect.Y, _nowShowingRect.Width, _nowShowingRect.Height));
+            _nowShowingRect = region;
+
+            _hilightManager.Hilight(_nowShowingRect);
         }
 
         private static void CrossCursorOn()
@@ -245,35 +216,65 @@
             cursorMgr.Restore();
         }
 
+        /// <summary>
+        /// The loop behind both Start overloads. Calls Application.DoEvents until a mouse release
+        /// or Escape sets _completed. The finally block removes the hooks and restores the cursor
+        /// even if a handler throws. A zero trackingWindow means the whole screen counts.
+        /// </summary>
+        private Rectangle RunSelection(IntPtr trackingWindow)
+        {
+            HookInstall();
+            CrossCursorOn();
+            _trackingWindow = trackingWindow;
+
+            try
+            {
+                while (!_completed)
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                HookUninstall();
+                CrossCursorOff();
+            }
+
+            return _result;
+        }
+
     #endregion
 
         private void RegionStart()
         {
-            if (_trackingWindow != IntPtr.Zero)
-            {
-                if (!Utility.IsPointOverWindow(_trackingWindow, Cursor.Position.X, Cursor.Position.Y, true))
-                {
-                    return;
-                }
-            }
-
-            _targetWindow = Utility.WindowFromPoint(Cursor.Position);
-            _regionStartPoint = new Point(Cursor.Position.X, Cursor.Position.Y);
-
-            if (RegionStartPointSelected != null)
-            {
-                RegionStartPointSelected(this, EventArgs.Empty);
+            // Read once, so the window test, the target window and the start point all refer to
+            // the same position.
+            Point cursor = Cursor.Position;
+
+            if (!IsInTrackingArea(cursor))
+            {
+                return;
+            }
+
+            _targetWindow = Utility.WindowFromPoint(cursor);
+            _regionStartPoint = cursor;
+
+            RaiseEvent(RegionStartPointSelected);
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         private void RegionComplete()
         {
-            _regionEndPoint = new Point(Cursor.Position.X, Cursor.Position.Y);
-
-            if (RegionEndPointSelected != null)
-            {
-                RegionEndPointSelected(this, EventArgs.Empty);
-            }
+            _regionEndPoint = Cursor.Position;
+
+            RaiseEvent(RegionEndPointSelected);
 
             _hilightManager.Hide();
             // The result is the last highlighted rectangle, not one built from the end point just
